The image endpoint always renders the first frame of a DICOM entry. Multi-frame objects such as cine loops, ultrasound clips and enhanced multi-frame CT/MR can only ever be seen as their opening frame. Clients have no way to ask for another frame, and no way to learn how many frames exist.

The endpoint should accept an optional frame index on the query string, render that frame, and report the entry's frame count with the image. A missing index should still give the first frame, as it does today. A malformed or negative index should be rejected as a bad request, and an index past the last frame should produce a not-found response. Neither case should turn into the placeholder picture.

Today `GetImage` takes only the route token. It resolves the queue entry, loads and possibly gunzips the stored file, and then calls `dicomImage.RenderImage()` with no argument. That renders frame zero. Whatever the dataset holds past that frame is unreachable through this endpoint, so a client showing a cine series has nothing to step through.

The fix belongs in this method because the renderer already takes a frame index. `DicomImage` exposes `NumberOfFrames` once it is built from the dataset, and `RenderImage` accepts the index to draw. What is missing is a way for the caller to pass an index, and a check that the index is sensible before it reaches the renderer.

I will take the index as an optional query parameter, `[FromQuery] int frame = 0`, rather than adding a route segment. The route `image/{token}` is what existing clients build. A query parameter with a default of zero means every current URL keeps rendering exactly what it renders now. A second route template would split the endpoint for no gain.

Validation happens in two stages because the information arrives in two stages. A negative index can never be valid, and neither can a value that fails model binding, such as `?frame=abc`. Without `[ApiController]`, a failed binding leaves `frame` at its default of zero and only marks `ModelState` invalid. Checking `ModelState.IsValid` keeps a typo from silently returning frame zero. I put this check right after `ValidateToken`, so a bad index is rejected before any entry lookup or storage round trip. The token is still checked first, so an invalid token goes down the same path it does today.

The upper bound is only known after parsing, so that check sits right after `new DicomImage(dicomFile.Dataset)`. If `frame >= dicomImage.NumberOfFrames`, I return `NotFound()`. Without this check, an out-of-range index would probably throw inside `RenderImage`. The broad `catch` would then answer with the "unsupported image format" PNG and a success status, which misleads the client: the image is fine, the frame simply does not exist. At that point `imageStream` has already been allocated. Nothing will take ownership of it, so I dispose it before returning. The surrounding `using (stream)` still disposes the source stream on the way out.

To let clients discover the range, I set a response header with the frame count just after the count is known. It is named by a private constant so the string appears once. The header goes on `Response.Headers` before the `FileStreamResult` is returned, and the result only writes the body, so the header survives. The catch path can still follow that line when rendering or encoding throws, so the placeholder PNG may carry a frame count. The error paths that return early also carry no header.

Take an entry whose dataset has ten frames. Today `/api/QueueEntry/image/{token}?frame=3` ignores the query and returns frame 0 as JPEG. With the change it returns frame 3, plus the count header with value "10". `?frame=10` currently also returns frame 0; afterwards it returns 404. `?frame=-1` gives 400 before storage is touched. For a single-frame CT slice requested with no query string, the body is the same JPEG as before, and the header reads "1".

Some comments must follow the change. The file header says the file is "rendered to a bitmap", so I will mention the requested frame and the count header there. The note above the render call should also say which frame is drawn. I am adding `<param>` entries to the method's XML doc so the query parameter is described next to the existing summary. The comment in the catch block stays true: these new rejections are plain returns, not exceptions, so they never reach it.

A test should pin down four cases. First, omitting `frame` on a multi-frame fixture returns the same bytes as `frame=0`. Second, `frame=NumberOfFrames - 1` succeeds and `frame=NumberOfFrames` yields 404 rather than the PNG. Third, `frame=-1` and `frame=abc` yield 400. Fourth, the count header equals the dataset's frame count on success and is absent when the placeholder is returned before the dataset is parsed.

@@ -1,8 +1,11 @@
 /*
  * Serves a DICOM queue entry as a JPEG to anyone holding a valid image token. The token's claims
  * name the queue and entry, the manager looks up the entry, and storage supplies the file, which
- * is gunzipped when it ends in ".gz". The file is then parsed, rendered to a bitmap and encoded as
- * JPEG. Any exception on that path returns a bundled placeholder PNG instead.
+ * is gunzipped when it ends in ".gz". The file is then parsed, the requested frame (the first one
+ * unless the "frame" query parameter names another) is rendered to a bitmap and encoded as JPEG,
+ * and the dataset's frame count is reported in a response header. A malformed or negative frame
+ * index is a bad request and an index past the last frame is not found. Any exception on that
+ * path returns a bundled placeholder PNG instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,10 @@
     private readonly IStorageServiceManager storageServiceManager;
     private readonly ISecureTokenService secureTokenService;
 
+    // Response header carrying the number of frames in the rendered dataset, so clients can page
+    // through multi-frame entries.
+    private const string FrameCountHeader = "X-Frame-Count";
+
     public QueueEntryController(Microsoft.Extensions.Logging.ILogger<QueueEntryController> logger,
          QueueEntryManager queueEntryManager,
          IOptions<ImageTokenOptions> imageTokenOptions,
@@ -52,14 +59,22 @@
     /// <summary>
     /// Access is decided by the token checked below, not by the caller's identity.
     /// </summary>
+    /// <param name="token">The image token naming the queue and entry.</param>
+    /// <param name="frame">Zero-based index of the frame to render; the first frame when omitted.</param>
     [AllowAnonymous]
     [HttpGet("image/{token}")]
-    public async Task<IActionResult> GetImage(string token)
+    public async Task<IActionResult> GetImage(string token, [FromQuery] int frame = 0)
     {
         MemoryStream imageStream;
         try 
         {
             this.secureTokenService.ValidateToken(token);
+            // A frame index that failed to bind or is negative can never address a frame, so it is
+            // rejected before any lookup or storage access.
+            if (!ModelState.IsValid || frame < 0)
+            {
+                return BadRequest();
+            }
             // Reads only the two claims used to locate the entry; the indexer lookups below take
             // their values by these exact URIs.
             var claims = this.secureTokenService.ReadToken(token, new string[]
@@ -103,11 +118,20 @@
             {  
                 using (stream)
                 {
-                    // Rendering applies the dataset's own pixel data and windowing, then
-                    // ImageSharp encodes the bitmap as JPEG into imageStream.
+                    // Rendering applies the dataset's own pixel data and windowing to the
+                    // requested frame, then ImageSharp encodes the bitmap as JPEG into imageStream.
                     var dicomFile = await DicomFile.OpenAsync(stream, Dicom.FileReadOption.Default);
                     var dicomImage = new DicomImage(dicomFile.Dataset);
-                    using (var img = dicomImage.RenderImage())
+                    // The frame count is only known once the dataset is parsed, so an index past
+                    // the last frame is rejected here instead of failing inside rendering and
+                    // falling through to the placeholder image.
+                    if (frame >= dicomImage.NumberOfFrames)
+                    {
+                        imageStream.Dispose();
+                        return NotFound();
+                    }
+                    Response.Headers[FrameCountHeader] = dicomImage.NumberOfFrames.ToString();
+                    using (var img = dicomImage.RenderImage(frame))
                     using (var image = img.AsSharpImage())
                     {
                         image.SaveAsJpeg(imageStream);
